The Goto dialog is kept and shown again, but it reopens with the last number unselected and the focus wherever it was left, often on the OK button. Typing then either adds digits to the old number or does nothing. The dialog should open ready to type over the previous number. The editor should also be able to read the number and fill it in, for example with the current line.

The form is never disposed while the editor runs. O_Goto_Closing cancels the close and hides the form, and btn_ok_Click hides it before raising GoingTo. So txt_line keeps whatever was typed last, and the focus stays on whichever control had it. The only work done when the form becomes visible again is in O_Goto_VisibleChanged, and that only toggles TopMost. Say the user goes to line 120 by clicking OK with the mouse. The next time the dialog appears, btn_ok has the focus, and typing "45" does nothing. If they pressed Enter instead, the caret may sit after "120", and typing "45" gives "12045". They have to clear the box by hand before every jump.

VisibleChanged already has an `if(this.Visible)` branch that runs each time the dialog is shown. That is the natural place to make txt_line the active control and select its text. I would rather set ActiveControl than call txt_line.Focus(). The handler can run before the window is actually activated, and Focus() is ignored then. ActiveControl is remembered and applied when the form activates. With the change, "120" is selected when the dialog opens, and typing "45" leaves "45" in the box. Enter then goes to line 45, since btn_ok is the AcceptButton.

The editor also has no clean way to prefill the box or read back what the dialog holds. Its only channel is the GoingTo event, which fires on OK. I want a public LineNumber property next to the constructor. Its getter parses with exactly the rules btn_ok_Click uses: trimmed text, NumberStyles.None, the invariant culture. So " 120 " reads as 120. Anything OK would reject reads as 0, for example "12a", "-3" or an empty box. Its setter writes the number with the invariant culture and clears the box for 0 or less. That way a value set by the editor always round-trips through OK. A text property would let a caller put in something OK then rejects, so I prefer the int.

Existing behaviour stays as it is. The frm_goto field and the GoingTo subscription in the main form keep working untouched. OK still shows "Enter a line number." for input it cannot parse, and the range check still belongs to the editor. If the editor never sets LineNumber, the only visible difference is the selection on show. The class summary explains OK and closing; I will not widen it, since the property carries its own doc comment. No designer-generated code needs to change, because the event is already wired.

A test should show the dialog after setting LineNumber to 120 and check three things: txt_line.Text is "120", ActiveControl is txt_line, and SelectionLength is 3. Hiding and showing it again should give the same selection. LineNumber should read 0 for "abc" and for "-3", and 120 for " 120 ". Setting LineNumber to 0 should leave the box empty.

@@ -26,6 +26,25 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The number in the box, read as OK reads it, or 0 when it holds no whole number.
+		/// Setting 0 or less clears the box.
+		/// </summary>
+		public int LineNumber
+		{
+			get
+			{
+				int lineno;
+				if(!int.TryParse(txt_line.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out lineno))
+					return 0;
+				return lineno;
+			}
+			set
+			{
+				txt_line.Text = value > 0 ? value.ToString(CultureInfo.InvariantCulture) : "";
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -134,6 +153,9 @@
 			{
 				this.TopMost = false;
 				this.TopMost = true;
+				// Select the last number so that typing replaces it.
+				this.ActiveControl = txt_line;
+				txt_line.SelectAll();
 			}
 		}
 	}
